The palette selector's border only distinguishes two cases. It is black while the current color is the default value, and for every real color it is drawn in that default value, whatever the color looks like. A selector filled with a pale or a dark color therefore gets no outline that fits it and is easily lost against the palette. We want an opt-in setting on the selector that makes the border stand out against the current color, with translucent colors judged sensibly too. Bound views must follow when it is switched. Unless switched on, borders stay as they are today.

The border getter starts from `default(Color)` and compares it with the current color. If they are equal, it returns a black brush. Otherwise it returns a brush built from that same default value through `ToMediaColor`. So the current color only decides which of two fixed borders appears; its channels never influence the result beyond the equality test.

That is thin for a selector that shows a color. The default value of `Color` probably has all channels at zero, alpha included, which would make the second border fully transparent. In that case every real color has no visible outline at all. Even if the default turns out to be something else, it is still one constant for pale yellow and for navy alike, and no constant can stand out against both.

What I want is a border derived from the fill: black around light colors, white around dark ones. I make it a switch and leave it off by default, because the present look may well be deliberate in places, and `ColorComponent` already keeps a `Selector` in a private field. It should get the same borders as today without touching anything. A bool field starts as false, so an unconfigured selector falls through to the branch it uses now.

I consider a settable border brush instead. It would push the whole decision onto whoever hosts the selector, and that code would have to recompute the brush each time the color changes. The selector already holds the color and already announces the border whenever the color is assigned, so the decision belongs here. An enumeration of border styles is also possible, but with only two behaviours to choose between, a boolean says enough.

The first check stays first. A selector whose color is still the default value gets a black border with the switch on or off, so the empty state looks the same in both modes. Only after that does the getter ask whether the contrasting border is wanted, and the last branch keeps its current return statement.

For lightness I use the usual weighted sum of the channels, 0.299 for red, 0.587 for green and 0.114 for blue, since a plain average would treat pure blue and pure green as equally bright when the eye does not. The weights add up to one, so the result lies on the same 0 to 255 scale as a channel. I set the limit at 127.5, the middle of that scale. No grey with whole-number channels falls on it: grey 127 gets white and grey 128 gets black, with no dependence on rounding in the last digit.

Alpha needs its own thought. A nearly transparent navy looks pale on a light surface, and a white outline there would vanish. The selector does not know what lies beneath it, so I have to assume something, and I take white as the backdrop. The brightness is mixed with 255 in proportion to the missing opacity. Over a dark palette that guess can be wrong for very translucent colors, which I accept and state in the comment on the method. Opaque colors are unaffected, because their opacity is exactly one.

Take opaque yellow, ARGB 255, 255, 255, 0. Today the getter returns a brush of the default color. With the switch on, the brightness is about 225.9, above the limit, so the border is black. Opaque navy, 255, 0, 0, 128, also gets the default color today; its brightness is about 14.6, so it gets white. The same navy with alpha 64 comes to about 194.7 after mixing with white, so its border becomes black.

The notifications matter as much as the choice itself. Assigning `CurrentColor` already announces both brushes, which covers the new rule, since the contrasting border is computed from the same field; only the comment there needs to say that this holds for either border. Switching the option changes the border without changing the color, though, so the new property has to announce `CurrentBorderBrush` as well as itself. Otherwise a bound outline would stay stale until the next color arrives. `CurrentBrush` does not depend on the switch, so I do not announce it there.

I make the option public, like the two brush properties it relates to, so that it can be set as an attribute in markup. It is an ordinary property with change notification and not a dependency property, which means it can be the source of a binding but not its target. That matches how the rest of the visible state is exposed, and turning a single switch into a dependency property would leave the class with two styles for one purpose.

The setter announces even when the same value is assigned again. The color setter does the same, and the cost is one more read of a brush. Each read of the border still creates a new brush, so nothing that holds an earlier one changes behind its back. The brightness sum adds a few multiplications per read, which is negligible next to creating the brush.

A test should first pin the untouched behaviour: with the option off, a non-default color yields the converted default value and the default color yields black. With the option on, it should check yellow, navy and translucent navy as above, greys 127 and 128 on either side of the limit, and the default color still giving black. Finally, it should subscribe to the change event, flip the switch and expect the option and the border to be announced, with no announcement for the fill brush.

@@ -12,9 +12,34 @@
     public partial class Selector : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// The share of the red channel in the perceived brightness.
+        /// </summary>
+        private const double RedWeight = 0.299;
+
+        /// <summary>
+        /// The share of the green channel in the perceived brightness.
+        /// </summary>
+        private const double GreenWeight = 0.587;
+
+        /// <summary>
+        /// The share of the blue channel in the perceived brightness.
+        /// </summary>
+        private const double BlueWeight = 0.114;
+
+        /// <summary>
+        /// The brightness above which a color counts as light, halfway between 0 and 255.
+        /// </summary>
+        private const double BrightnessLimit = 127.5;
+
+        /// <summary>
         /// Stores the currently selected color.
         /// </summary>
         private Color currentColor;
+
+        /// <summary>
+        /// Stores whether the border contrasts with the current color.
+        /// </summary>
+        private bool useContrastBorder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Selector"/> class.
@@ -45,18 +70,44 @@
         }
         
         /// <summary>
+        /// Gets or sets a value indicating whether the border is black or white, whichever stands
+        /// out against the current color. The default is <c>false</c>.
+        /// </summary>
+        public bool UseContrastBorder
+        {
+            get
+            {
+                return this.useContrastBorder;
+            }
+
+            set
+            {
+                this.useContrastBorder = value;
+                // The border depends on this option, the fill does not.
+                this.NotifyOfPropertyChange(() => this.UseContrastBorder);
+                this.NotifyOfPropertyChange(() => this.CurrentBorderBrush);
+            }
+        }
+
+        /// <summary>
         /// Gets the currently used border brush.
         /// </summary>
         public System.Windows.Media.Brush CurrentBorderBrush
         {
             get
             {
-                // The border is chosen by comparing against the default Color value.
+                // The border is chosen by comparing against the default Color value first. Any
+                // other color gets the contrasting border if that is switched on, and the default
+                // Color value if it is not.
                 var backgroundColor = default(Color);
                 if (backgroundColor == this.currentColor)
                 {
                     // When the current color equals the default value, the border is black.
                     return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                }
+                else if (this.useContrastBorder)
+                {
+                    return new System.Windows.Media.SolidColorBrush(GetContrastColor(this.currentColor));
                 }
                 else
                 {
@@ -79,7 +130,7 @@
             {
                 this.currentColor = value;
                 // Both brushes are derived from currentColor, so both must be announced whenever
-                // it changes.
+                // it changes. This holds for the contrasting border as well.
                 this.NotifyOfPropertyChange(() => this.CurrentBrush);
                 this.NotifyOfPropertyChange(() => this.CurrentBorderBrush);
             }
@@ -94,6 +145,25 @@
         {
             // The channels are copied one by one into the WPF Color in ARGB order.
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Determines whether black or white stands out better against a color.
+        /// </summary>
+        /// <param name="color">The color which shall be outlined.</param>
+        /// <returns>Black for light colors, white for dark colors.</returns>
+        private static System.Windows.Media.Color GetContrastColor(Color color)
+        {
+            var brightness = (RedWeight * color.R) + (GreenWeight * color.G) + (BlueWeight * color.B);
+
+            // What lies beneath a translucent color is unknown here, so a white backdrop is
+            // assumed: the more transparent the color, the lighter it counts.
+            var opacity = color.A / (double)byte.MaxValue;
+            brightness = (brightness * opacity) + (byte.MaxValue * (1.0 - opacity));
+
+            return brightness > BrightnessLimit
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
         }
         
         /// <summary>
